The per-tick update of the transmit event spells out the same index-removal loop twice, once for each pending list. Keep that order-sensitive rule in a single place so the two lists cannot drift apart, with no change in which units are released, retried or dropped.

OnUpdate gathers positions in removeIndexs and then removes them from a list. It does this for waitTransmits, clears the index list, and later does it again for checkoutCanTransmits. The two removal loops differ only in the list they touch. Each counts i from removeIndexs.Count down to 1 and reads removeIndexs[i - 1]. The backwards direction is the part that matters, and with two copies someone could correct or alter one and miss the other, or pair the wrong list with the indices after a paste.

I want one small generic helper, RemoveByIndexs, that takes a list and ascending indices and removes from the last index to the first. It has to be generic because the two lists hold different element types. It can be private and static, since it needs nothing from the event itself. Inside it I count from Count - 1 to 0, which visits the same indices in the same order without the offset by one. The removeIndexs.Clear() call stays between the two passes in OnUpdate, so the helper has no hidden effect on the list of indices it is given.

The tempting alternative is List.RemoveAll with the per-element work moved into the predicate. I avoid it because that work probably reaches code that can append to these lists during the pass, and RemoveAll is a poor place for a predicate that modifies its own list. Collecting first and removing afterwards keeps the present timing. Walking the lists backwards and removing on the spot would reverse the order in which units are handled, which is a change in behaviour I do not want.

Take a list of four elements A, B, C, D with indices [1,3]. The present loop removes position 3 and then position 1, leaving A and C, and the helper does exactly the same. Removing 1 first would shift D to position 2 and make the removal at 3 fail with an out-of-range exception. With no indices, neither form removes anything. A test should pin down both cases, and also that two units falling due in the same tick both leave the list while the others keep their order.

@@ -88,10 +88,7 @@
                 }
             }
 
-            for(int i = removeIndexs.Count;i >= 1;i--)
-            {
-                waitTransmits.RemoveAt(removeIndexs[i - 1]);
-            }
+            RemoveByIndexs(waitTransmits,removeIndexs);
 
             removeIndexs.Clear();
             //canTransmits
@@ -111,9 +108,17 @@
                     removeIndexs.Add(i); 
             }
 
-            for(int i = removeIndexs.Count;i >= 1;i--)
-            {
-                checkoutCanTransmits.RemoveAt(removeIndexs[i - 1]);
+            RemoveByIndexs(checkoutCanTransmits,removeIndexs);
+        }
+
+        /// <summary>
+        /// Removes the given positions from the list. indexs must be in ascending order.
+        /// </summary>
+        private static void RemoveByIndexs<T>(List<T> list,List<int> indexs)
+        {
+            for(int i = indexs.Count - 1;i >= 0;i--)
+            {
+                list.RemoveAt(indexs[i]);
             }
         }
 
